The cash task page tracks "a claim is in flight" with two fields, ShowAdId and Alive. They are always set and cleared together, so each click path has to check and reset both. The row's state rules are also written twice: the click check and the selector's nested ternary in SetUI each test progress and Recived separately. I want a single guard for the pending claim and a single place that decides a row's lock and selector state. Behaviour must stay exactly as it is: the same tips, the same ignored clicks and the same selector values.

Today a click on a completed, unreceived row reaches OnClick. After the openid check, OnClick stores the id in ShowAdId if that field is -1. It starts the ShowAd coroutine only when ShowAdId equals the clicked id. ShowAd then checks its own flag, Alive. If Alive is set it stops at once. Otherwise it sets Alive, waits 0.8 seconds, asks for the reward ad, and clears both Alive and ShowAdId. SetUI clears both as well. Two fields guard one fact, and every place that resets state has to remember both.

I traced whether the two can ever disagree. StartCoroutine runs the coroutine body synchronously up to its first yield, so Alive turns true in the same frame that ShowAdId takes the id. Both are cleared on the same lines in ShowAd and in SetUI. So ShowAdId is not -1 exactly when Alive is true. The one case the pair seems to handle apart is a second click on the same row while its ad is pending. Then ShowAdId equals id, a second coroutine starts, sees Alive and breaks at once. That has no effect, and returning early in OnClick gives the same result without starting a coroutine.

I keep ShowAdId and drop Alive, not the other way round. The id field already carries the meaning "-1 means no claim is pending". OnClick becomes a plain guard: if ShowAdId is not -1, return. Otherwise store the id and start ShowAd. ShowAd loses its Alive check and its Alive reset. The remark that a skipped ad or a refused claim leaves the tasks open moves into the field's summary, because that is where the clearing rule now lives. The class header comment says that ShowAdId and Alive keep one claim in flight and that SetUI resets both. That becomes false, so I rewrite it to say ShowAdId alone does this and that ShowAd and SetUI clear it. The comment above the guard in OnClick also changes to say that clicks on any task, the same one included, are ignored while a claim is pending.

Now a worked case. Say the player clicks row 2 and then row 3 within the 0.8 seconds. Under the present lines the first click sets ShowAdId to row 2's id and Alive to true. The second click finds ShowAdId not -1 and not equal to row 3's id, so nothing happens. Under the new lines the second click meets ShowAdId not -1 and returns. It is ignored all the same. Clicking row 2 twice gives one ad request in both versions. After the ad is asked for, ShowAdId is -1 again in both, so any row can be clicked.

Next, the row state. VesselItem.Click tests Progress.Value >= 1 && !Recived. SetUI repeats the same comparison inside locked ? 0 : item.Progress.Value >= 1 ? item.Recived ? 3 : 2 : 1. Then three more lines set Title visibility, the Locked object and the button's interactable from the same locked flag, and RedImage_Select gets locked ? 0 : 1. All of that is the row describing itself from values it already holds. I give VesselItem a private Completed property for the progress test and use it in Click. I also add a public ApplyState(bool locked) method that sets the visibility, the interactable flag, RedImage_Select and Recive_Select. The selector choice is written as an if/else chain rather than a nested ternary. It gives 0 for locked, 1 for not completed, and otherwise 3 when received and 2 when not. The comment listing the four selector states moves onto the method.

I considered keeping the ternary and only pulling out Completed. But the lock lines would still be scattered through SetUI, and a later change to how a locked row looks would still mean editing the page rather than the row. A static helper on the page would also work. The row, though, already owns Progress, Recived and the widgets, so a method there reads naturally and needs no extra parameters.

ApplyState reads Progress.Value and Recived, so SetUI must fill both before calling it. In the new loop, Progress, CashNumber and Recived are set first and ApplyState comes last. CashNumber now comes before the visibility changes, and RedImage_Select is set before Recive_Select. These are separate widgets that do not depend on each other, so the order does not change what shows on screen.

Two examples for the selector. With level 7 and Goal 10, Progress.Value is 0.7, and when the row is unlocked the old ternary gives 1. ApplyState sees Completed false and also sets 1. With level 12, Goal 10 and the id in ReceivedCashIds, Progress.Value is 1.2. The old expression gives 3, and ApplyState finds Completed true and Recived true and gives 3. A locked row gets 0 for both selectors, has Title hidden, Locked shown and the button not interactable, the same as today.

Edge cases stay as they are. If SetUI runs while a coroutine is still waiting, it clears ShowAdId, as it cleared both fields before. A new click can then start a second coroutine in either version. Click still does not look at the lock; the button's interactable flag blocks locked rows, and ApplyState still sets that flag. A task id of -1 would clash with the sentinel, but that was already true of ShowAdId.

A test should pin down three things. First, the selector values for locked, in progress, claimable and received rows. Second, that a second click, on the same row or another, during the wait does not request another ad. Third, that ShowAdId is back to -1 after the ad has been asked for and after SetUI, so the next click goes through.

@@ -2,8 +2,8 @@
  * Lists cash tasks from ConfigInfo.CashTasks and pays a completed task after a rewarded ad.
  * Progress is the player level divided by each task's Goal. SetUI rebuilds the rows from a lazily
  * created pool before the page shows and after each successful claim. A click goes from OnClick to
- * the ShowAd coroutine, then to the reward ad, then to ReceiveCashTask. ShowAdId and Alive keep
- * one claim in flight, and SetUI resets both.
+ * the ShowAd coroutine, then to the reward ad, then to ReceiveCashTask. ShowAdId alone keeps
+ * one claim in flight; ShowAd and SetUI clear it.
  */
 using System;
 using System.Collections;
@@ -52,10 +52,33 @@
             Btn_Recive.onClick.AddListener(Click);
         }
 
+        /// <summary>
+        /// Full progress means the task is complete, whether or not it has been received.
+        /// </summary>
+        bool Completed => Progress.Value >= 1;
+
         void Click()
         {
-            if (Progress.Value >= 1 && !Recived)
+            if (Completed && !Recived)
                 OnClick?.Invoke(Id);
+        }
+
+        /// <summary>
+        /// Applies the lock and the selector states from Progress and Recived, so both must be
+        /// filled first. Selector states: 0 locked, 1 in progress, 2 claimable, 3 received.
+        /// </summary>
+        public void ApplyState(bool locked)
+        {
+            Title.gameObject.SetActive(!locked);
+            Locked.SetActive(locked);
+            Btn_Recive.interactable = !locked;
+            RedImage_Select.Value = locked ? 0 : 1;
+            if (locked)
+                Recive_Select.Value = 0;
+            else if (!Completed)
+                Recive_Select.Value = 1;
+            else
+                Recive_Select.Value = Recived ? 3 : 2;
         }
     }
     [SerializeField] GameObject Template;
@@ -96,32 +119,23 @@
         TipsPage.Inst.ShowTip("看完广告，现金立马到账");
  
 
-        // Only the first task clicked is accepted until its ad has been asked for. Clicks on other
-        // tasks meanwhile are ignored.
-        if(ShowAdId == -1)
-        {
-            ShowAdId = id;
-        }
-        if(ShowAdId == id)
-        {
-            StartCoroutine(ShowAd(id));
-        }
-    }
-    /// <summary>
-    /// -1 means no claim is pending.
+        // Only the first task clicked is accepted until its ad has been asked for. Clicks on any
+        // task meanwhile, including the same one, are ignored.
+        if (ShowAdId != -1)
+        {
+            return;
+        }
+        ShowAdId = id;
+        StartCoroutine(ShowAd(id));
+    }
+    /// <summary>
+    /// Id of the task whose ad is pending; -1 means no claim is pending. It is cleared once the
+    /// ad has been asked for, so a skipped ad or a refused claim leaves the tasks open.
     /// </summary>
     int ShowAdId = -1;
 
-    bool Alive = false;
     IEnumerator ShowAd(int id)
     {
-        // Blocks a second ad while one is pending. Alive is cleared once the ad has been asked
-        // for, so a skipped ad or a refused claim leaves the tasks open.
-        if (Alive)
-        {
-            yield break;
-        }
-        Alive = true;
         // Waits 0.8 seconds before requesting the ad.
         yield return new WaitForSeconds(0.8f);
 
@@ -138,7 +152,6 @@
                 SetUI();
             });
         }, out string msg);
-        Alive = false;
         ShowAdId = -1;
     }
 
@@ -146,7 +159,6 @@
     void SetUI()
     {
         Pool.Clear();
-        Alive = false;
         ShowAdId = -1;
         var list = ConfigInfo.CashTasks;
         for (int i = 0; i < list.Count; i++)
@@ -169,14 +181,9 @@
             // For example, level 7 against Goal 10 gives 0.7; 1 or more means the task is
             // complete.
             item.Progress.Value = (float)UserInfo.PlayerLevel / list[i].Goal;
-            item.Title.gameObject.SetActive(!locked);
-            item.Locked.SetActive(locked);
-            item.Btn_Recive.interactable = !locked;
             item.CashNumber.SetText(list[i].Reward.ToString("f1"));
             item.Recived = UserInfo.ReceivedCashIds.Contains(list[i].Id);
-            // Selector states: 0 locked, 1 in progress, 2 claimable, 3 received.
-            item.Recive_Select.Value = locked ? 0 : item.Progress.Value >= 1 ? item.Recived ? 3 : 2 : 1;
-            item.RedImage_Select.Value = locked ? 0 : 1;
+            item.ApplyState(locked);
             // Moving each row to the last sibling keeps the config order.
             item.InitVessel(Parent);
             item.transform.SetAsLastSibling();
